Program icons read from a path with an icon index ignore that index. Uninstall entries usually give their icon as "file,index". Many point at a DLL or at a second icon inside an executable, or use a negative number that names an icon resource. Today the suffix is stripped and thrown away, so these apps show the file's first icon, or the generic DLL icon, instead of the one they asked for.

The index should be honoured: zero or positive picks the icon by position, negative picks it by resource id. When the file has no such icon, the app should get the same icon it gets today.

`FromExe` takes a string such as a registry DisplayIcon value. It trims quotes and looks for the last comma. If the text after the comma parses as an integer, it cuts the suffix with `int.TryParse(..., out _)` and discards the number. The comment says so plainly: the index "is then ignored". The bare path then goes to `Shell`, which asks `SHGetFileInfo` for the file's icon. For an executable that is its first icon. For a DLL it is the icon of the DLL file type, not anything stored inside it.

Installed programs often point their DisplayIcon at a shared resource library or at a later icon in their own executable. Losing the number gives visibly wrong results. A line such as `C:\App\app.exe,2` shows the first icon of app.exe and caches it under the key `C:\App\app.exe`. A line such as `%SystemRoot%\system32\imageres.dll,-5` shows the generic DLL icon, because `SHGetFileInfo` only describes the file and never looks inside it.

The shell has a call that does exactly what the suffix means: `ExtractIconEx` in shell32. It takes a file and an index. Zero or a positive value is the icon's position in the file, and a negative value is the negated resource id. That is the same convention the registry uses, so I can pass the parsed number straight through with no translation. It also reads .ico files, so a DisplayIcon pointing at a loose icon file with an index works too. It sits in the same DLL as `SHGetFileInfo`, so the new P/Invoke looks just like the existing one, with `CharSet.Unicode`.

I considered putting the index into `SHGetFileInfo` through its icon-location flags. That call returns an index into the system image list, not an icon picked from a resource, so it does not give the icon the index names. Loading the file as a module and walking its resources myself is far more code for the same result. `ExtractIconEx` is the direct fit.

Parsing keeps its current shape. The `comma > 2` guard and the rule that only an integer suffix is cut both stay. The parsed value now lands in a nullable `index`, which stays null when there is no numeric suffix. Environment expansion and the `File.Exists` check still happen on the bare path afterwards, and a missing file still returns `Generic()`. Only when an index was present do I try the indexed extraction. If it yields nothing, I fall through to the same `Shell(p, false, p)` call as before. That keeps the promise that a file lacking the requested icon looks exactly as it does now.

Indexed icons need their own cache key, separate from the plain path. Otherwise `app.exe,2` and a bare `app.exe` would share one entry, and whichever came first would win. I use `path + "," + index`. It cannot collide with the `tipo:` keys, and it cannot collide with a plain path unless a real file name ends in a comma and a number, which I can accept. The new helper mirrors `Shell`. It checks the cache under the lock, extracts outside it, caches whatever it got (including null), and returns it. A null cached for an indexed key costs nothing later: `FromExe` falls back to `Shell`, which has its own cached entry for the plain path.

`Shell` and the new helper both need the same step: turn an HICON into a frozen bitmap and destroy the native handle. I move that into one small helper instead of copying it. I keep the existing comments about freezing for cross-thread use and about the handle leaking. The helper destroys the handle in a `finally`, so it owns the handle whether or not the bitmap is built. In `Shell` the handle was only destroyed on the success path. The exception still propagates to each caller's empty `catch`, which leaves the result null just as before. `Shell` therefore produces the same results, only in fewer lines.

`ExtractIconEx` has one trap. With an index of exactly -1 and both icon arrays null it does not extract anything. It returns the number of icons in the file. So I never trust its return value and only look at whether `large[0]` was filled. Because a large array is passed, -1 instead asks for the icon with resource id 1; only when that icon is missing does the slot stay `IntPtr.Zero`, the helper return null, and `FromExe` fall back to the shell icon. That is the same thing the app shows today. I leave a short comment there, since the special case is easy to forget. I pass `null` for the small-icon array and a count of 1. The large icon matches what `SHGetFileInfo` returns with `SHGFI_LARGEICON`, so list rows keep the same size.

Several cases stay untouched. Strings with no comma and strings whose suffix is not an integer skip the new path entirely. Registry items call `FromExe` with the bare regedit path, so they keep the plain path key the comment in `ForPath` describes, and that comment stays true. `Generic()` and `ForPath` are unchanged. The callers that go through `FromExe` are the installed-app entry with its DisplayIcon, the memory view with a process path, and cache groups with an icon source. The only ones that see a difference are those whose string carries an index. Those now get the icon they name.

An index of 0 deserves a note. For an executable, `ExtractIconEx` at 0 is the same first icon the shell would give. For a DLL or an .ico it is the first icon inside the file rather than the file-type icon. That is what `,0` means, so I do not special-case it.

A test should pin down the following. A path with `,N` for an existing icon returns an image distinct from the bare-path image when the file has more than one icon. A negative resource id in a system DLL returns an image rather than the DLL type icon. A path with an index past the end of the file returns the same instance the bare path returns. Two calls with the same indexed string return the same cached instance. A suffix like `,abc` is left attached to the path, which then fails `File.Exists` and yields `Generic()`, exactly as today.

Finally, the XML summary on `FromExe` already claims to support ",indice". I update it to say that the index is actually used and that a negative index is a resource id. I also rewrite the parsing comment that said the index is ignored, since it no longer is.

@@ -36,22 +36,59 @@
             return Shell(folder ? "pasta" : "arquivo" + ext, folder, "tipo:" + ext);
         }
 
-        /// <summary>Ícone do programa a partir do caminho do executável (suporta ",indice" de ícone).</summary>
+        /// <summary>Ícone do programa a partir do caminho do executável (suporta ",indice" de ícone;
+        /// índice negativo é o id do recurso, como no DisplayIcon do registro).</summary>
         public static ImageSource FromExe(string exeWithIndex)
         {
             if (string.IsNullOrWhiteSpace(exeWithIndex)) return Generic();
             string p = exeWithIndex.Trim().Trim('"');
             int comma = p.LastIndexOf(',');
+            int? index = null;
             // comma > 2 keeps the drive colon area intact. The suffix is cut only when it parses
-            // as an integer icon index, which is then ignored.
-            if (comma > 2 && int.TryParse(p.Substring(comma + 1).Trim(), out _)) p = p.Substring(0, comma).Trim('"');
+            // as an integer: zero or positive is the position of the icon inside the file, negative
+            // is the resource id of the icon.
+            if (comma > 2 && int.TryParse(p.Substring(comma + 1).Trim(), out int parsed))
+            {
+                index = parsed;
+                p = p.Substring(0, comma).Trim('"');
+            }
             p = Environment.ExpandEnvironmentVariables(p);
             if (!File.Exists(p)) return Generic();
+            if (index.HasValue)
+            {
+                // ícone escolhido pelo índice; se o arquivo não tiver esse ícone, vale o do shell
+                var indexed = Indexed(p, index.Value);
+                if (indexed != null) return indexed;
+            }
             return Shell(p, false, p);
         }
 
         /// <summary>Ícone genérico de programa (fallback).</summary>
         public static ImageSource Generic() { return Shell("programa.exe", false, "tipo:.exe"); }
+
+        // Ícone de dentro do arquivo (exe, dll, ico) pelo índice ou id de recurso.
+        private static ImageSource Indexed(string path, int index)
+        {
+            string cacheKey = path + "," + index;
+            lock (Lock)
+            {
+                if (Cache.TryGetValue(cacheKey, out var cached)) return cached;
+            }
+            ImageSource result = null;
+            try
+            {
+                var large = new IntPtr[1];
+                // com índice -1 a API só devolve a contagem de ícones e large[0] fica vazio
+                ExtractIconEx(path, index, large, null, 1);
+                if (large[0] != IntPtr.Zero) result = FromHandle(large[0]);
+            }
+            catch { }
+            lock (Lock)
+            {
+                Cache[cacheKey] = result;  // null cacheado: FromExe cai no ícone do shell
+            }
+            return result;
+        }
 
         // API do shell que devolve o ícone de um arquivo, pasta ou tipo
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -69,6 +106,10 @@
         private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        // API que tira um ícone de dentro de um exe, dll ou ico pelo índice ou id de recurso
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string file, int index, IntPtr[] large, IntPtr[] small, uint count);
+
         private static ImageSource Shell(string path, bool directory, string cacheKey)
         {
             lock (Lock)
@@ -85,17 +126,7 @@
                 uint flags = SHGFI_ICON | (existing ? 0u : SHGFI_USEFILEATTRIBUTES);  // por extensão retorna o ícone padrão do tipo (doc, jpg, pdf...)
                 uint attrs = directory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
                 SHGetFileInfo(path, attrs, ref info, (uint)Marshal.SizeOf(info), flags);
-                if (info.hIcon != IntPtr.Zero)
-                {
-                    var bmp = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Freezing makes the bitmap usable from the UI thread even when it was created
-                    // on a worker thread.
-                    bmp.Freeze();
-                    // The HICON is a native handle that would leak if it were not destroyed after
-                    // copying it into the bitmap.
-                    Native.DestroyIcon(info.hIcon);
-                    result = bmp;
-                }
+                if (info.hIcon != IntPtr.Zero) result = FromHandle(info.hIcon);
             }
             catch { }
             lock (Lock)
@@ -105,5 +136,24 @@
             }
             return result;
         }
+
+        // Copia o HICON para um bitmap congelado e libera o handle nativo, dando certo ou não.
+        private static ImageSource FromHandle(IntPtr hIcon)
+        {
+            try
+            {
+                var bmp = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Freezing makes the bitmap usable from the UI thread even when it was created
+                // on a worker thread.
+                bmp.Freeze();
+                return bmp;
+            }
+            finally
+            {
+                // The HICON is a native handle that would leak if it were not destroyed after
+                // copying it into the bitmap.
+                Native.DestroyIcon(hIcon);
+            }
+        }
     }
 }
